The avatar section of the helpers demo only works when the first download succeeds. If the local server does not answer in time, the section throws while measuring a png that was never saved. The five sections after it never run, and its temp folder stays on disk. A failed first load should be printed plainly, with "none" for the saved png, and the repeat load reported as skipped, not compared. However the section ends, its temp folder should be gone and the persistent data path back at its earlier value. Output of a successful run must stay the same.

The avatar section loads player-1 from a local PngServer, polls until a texture appears, and then prints three facts in one line: whether a texture arrived, how large the saved png is, and how many requests the server has answered. The poll is bounded at 500 frames, so the code already allows for a download that does not arrive. What follows the poll does not.

The weak point is the size argument. It asks a FileInfo for the Length of player-1.png, and Length throws FileNotFoundException when the file does not exist. The arguments are evaluated before Console.WriteLine formats anything, so the line that should say "downloaded = False" is never printed in the one situation where that value is interesting.

Take a server that never answers. Under the present lines the loop runs its 500 frames with a 5 ms sleep in each, so at least 2.5 s of real time pass. head.texture is still null, the png is absent, and the section ends in an exception. With the new lines the same input prints "player-1: downloaded = False, saved png = none, requests = 0", assuming no request was counted, and the section carries on to the ini text and player-2.

The successful case has to read exactly as it does now. With a texture set and a png on disk, the size is still the file's length followed by " bytes"; only the place where that word is joined on moves, from the format string into a small function, SavedSize. That function looks at Exists before Length, and gives "none" otherwise. I prefer this to catching the exception, since a missing file is an expected outcome here and a catch could also swallow failures that deserve to surface.

The poll has a related gap. It stops as soon as a texture is set, yet the next line depends on the saved file as well. If the loader assigns the texture one frame before it writes the png, the present code throws even though the download worked. I don't know that the loader does this; it probably does both together. Waiting for both conditions costs nothing when they coincide, and it makes the loop wait for precisely what the line then reports. If the texture arrives and the png never does, the loop uses up its 500 frames and the line says "downloaded = True, saved png = none", which is a useful thing to learn.

Removing the exception alone would expose a second mistake. The repeat load prints whether again.texture equals head.texture and calls that "same texture from memory". When the first load fails, head.texture is null, and the new RawImage most likely has a null texture straight after its LoadHead call too. Null equals null, so the demo would announce True for a texture that does not exist. Today the earlier exception happens to hide this.

There are two ways to deal with that. I could add a null test to the comparison, so it prints False, or I could leave the repeat out. False would be misleading in its own way, because it suggests the loader's memory lookup is broken when there was simply nothing to look up. Calling LoadHead again after a failed download would probably also start another request, which could then turn up in the count printed for player-2. So with no first texture I print that the repeat is skipped, with the current request count, and do not call LoadHead. With a first texture, the call, the comparison and the printed text are the ones in place now.

Cleaning up is the other half of the problem. Directory.Delete stands after the using block as an ordinary statement, so it only runs if everything before it succeeds. Any exception, whether from the size check, from LoadHead or from starting the server, leaves a battle-demo folder under the temp path. Each run makes its own name from a fresh Guid, so nothing reuses or overwrites those folders; they simply pile up. A finally clause is the direct answer.

The persistent data path has a similar loose end, even on success. The section points Application.persistentDataPath at its folder, deletes the folder, and leaves the property naming a directory that is gone. Later sections begin with EngineLoop.Reset, and I would have to check whether that also resets the path. Remembering the earlier value and putting it back avoids relying on that. If the earlier value is null, it should simply be assigned back, though a setter that objects to null would be worth ruling out.

The nesting matters. The try has to enclose the using block, not sit inside it, because the present comment points out that the folder is removed after the listener has closed, and that order should hold on the failing path as well. When an exception leaves the using block, the server is disposed first and the finally clause runs afterwards. Writing the prepared png and ini goes inside the try too, so a failure halfway through the setup is cleaned up in the same way.

Inside the finally clause I restore the path before deleting, so that a delete which fails, perhaps because something still holds a file open, does not also cost the restoration. The delete is guarded by Directory.Exists. Without the guard, a failure to create the folder would be followed by a DirectoryNotFoundException from the cleanup, and that second exception would replace the one that explains the problem.

I leave the player-2 part alone apart from its indentation. Its URL is on a different port from the demo server, and its line already tests the texture for null, so a failed load there prints False without throwing. Its two frames stay as they are. I also don't put a general catch around the section: an unexpected exception should still reach the program. HelpersDemo.Run() is called from the example program with no arguments, and neither its signature nor its order of sections changes.

The header comment describes this section in some detail, so it should also say what happens when the first download does not arrive and that the folder and path are dealt with on every exit. The comment on the poll needs the same care, since it says the loop stops as soon as a texture is set, and that would no longer be accurate once the png counts too.

A test should fix two runs. With a server that answers, the section's lines should match today's apart from the port and whatever else varies between runs. With a server that stays silent, it should print "saved png = none", print the skipped line and no "same texture" claim, and then reach player-2. After both, and after a load that throws, the battle-demo folder should be missing and Application.persistentDataPath should equal its value from before the section set it.

@@ -2,10 +2,11 @@
  * Drives six helpers in a fixed order, each section resetting the engine loop first. Heads points
  * the persistent data path at a fresh temp folder and loads avatars from a local PngServer three
  * ways: a first download, a repeat of the same key, and a key whose png and ini entry are already
- * on disk. The request counts printed show which loads reached the server. Levels and Heroes print
- * config read from files. EntityStates and ClickMove load model 31005 through LoadModel and step
- * frames so its animation events print. Spawn builds a PlayerSpawnInfo by hand and turns it into
- * hero data.
+ * on disk. The request counts printed show which loads reached the server. A first download that
+ * does not arrive is printed as such and the repeat is skipped; the folder is removed and the path
+ * put back however the section ends. Levels and Heroes print config read from files. EntityStates
+ * and ClickMove load model 31005 through LoadModel and step frames so its animation events print.
+ * Spawn builds a PlayerSpawnInfo by hand and turns it into hero data.
  */
 using System;
 using System.Collections;
@@ -53,52 +54,85 @@
         return model;
     }
 
+    /// <summary>
+    /// The size of a saved file as "n bytes", or "none" when the file does not exist.
+    /// </summary>
+    private static string SavedSize(string path)
+    {
+        FileInfo file = new FileInfo(path);
+        return file.Exists ? file.Length + " bytes" : "none";
+    }
+
     private static void Heads()
     {
         Console.WriteLine("== GameHeadLoader (avatars from a server on 127.0.0.1)");
         EngineLoop.Reset();
         // A Guid in "N" format is 32 hex digits with no hyphens, so every run gets its own folder.
         string dir = Path.Combine(Path.GetTempPath(), "battle-demo-" + Guid.NewGuid().ToString("N"));
-        Application.persistentDataPath = dir;
-        // A previous session left player-2's avatar on disk.
-        Directory.CreateDirectory(dir + "/Icon");
-        File.WriteAllBytes(dir + "/Icon/player-2.png", s_png);
-        // The ini maps player-2 to the same URL used at the third LoadHead, matching the png
-        // already written.
-        File.WriteAllText(dir + "/Icon/IconConfig.ini", "[IconList]\nplayer-2=http://127.0.0.1:9/old.png\n");
-
-        using (PngServer server = new PngServer(s_png))
-        {
-            string root = server.Root;
-
-            GameHeadLoader loader = new GameObject("HeadLoader").AddComponent<GameHeadLoader>();
-            RawImage head = new GameObject("Head1").AddComponent<RawImage>();
-            loader.LoadHead(root + "player-1.png", head, "player-1");
-            // Polls for at most 500 frames of 0.02 s, sleeping 5 ms of real time in each so the
-            // listener's thread can answer; it stops as soon as a texture is set.
-            for (int i = 0; i < 500 && head.texture == null; i++)
+        string pathBefore = Application.persistentDataPath;
+        try
+        {
+            Application.persistentDataPath = dir;
+            // A previous session left player-2's avatar on disk.
+            Directory.CreateDirectory(dir + "/Icon");
+            File.WriteAllBytes(dir + "/Icon/player-2.png", s_png);
+            // The ini maps player-2 to the same URL used at the LoadHead for player-2, matching the
+            // png already written.
+            File.WriteAllText(dir + "/Icon/IconConfig.ini", "[IconList]\nplayer-2=http://127.0.0.1:9/old.png\n");
+
+            using (PngServer server = new PngServer(s_png))
             {
-                Frames(1, 0.02f);
-                Thread.Sleep(5);
+                string root = server.Root;
+                string savedPng = dir + "/Icon/player-1.png";
+
+                GameHeadLoader loader = new GameObject("HeadLoader").AddComponent<GameHeadLoader>();
+                RawImage head = new GameObject("Head1").AddComponent<RawImage>();
+                loader.LoadHead(root + "player-1.png", head, "player-1");
+                // Polls for at most 500 frames of 0.02 s, sleeping 5 ms of real time in each so the
+                // listener's thread can answer; it stops as soon as a texture is set and the png is
+                // on disk, the two things printed below.
+                for (int i = 0; i < 500 && (head.texture == null || !File.Exists(savedPng)); i++)
+                {
+                    Frames(1, 0.02f);
+                    Thread.Sleep(5);
+                }
+                Console.WriteLine("player-1: downloaded = {0}, saved png = {1}, requests = {2}", head.texture != null,
+                    SavedSize(savedPng), server.Served);
+                Console.WriteLine("IconConfig.ini now:\n  " + File.ReadAllText(dir + "/Icon/IconConfig.ini").TrimEnd().Replace("\n", "\n  "));
+
+                if (head.texture == null)
+                {
+                    // Two images without a texture would compare as equal, and a repeat would only
+                    // ask the server once more.
+                    Console.WriteLine("player-1 again: skipped, the first load gave no texture, requests = {0}", server.Served);
+                }
+                else
+                {
+                    RawImage again = new GameObject("Head1b").AddComponent<RawImage>();
+                    // Same key again; the texture reference and the request count show whether a
+                    // second request was made.
+                    loader.LoadHead(root + "player-1.png", again, "player-1");
+                    Console.WriteLine("player-1 again: same texture from memory = {0}, requests = {1}", again.texture == head.texture, server.Served);
+                }
+
+                RawImage old = new GameObject("Head2").AddComponent<RawImage>();
+                loader.LoadHead("http://127.0.0.1:9/old.png", old, "player-2");
+                Frames(2, 0.02f);
+                Console.WriteLine("player-2: read from its png on disk = {0}, requests = {1}", old.texture != null, server.Served);
             }
-            Console.WriteLine("player-1: downloaded = {0}, saved png = {1} bytes, requests = {2}", head.texture != null,
-                new FileInfo(dir + "/Icon/player-1.png").Length, server.Served);
-            Console.WriteLine("IconConfig.ini now:\n  " + File.ReadAllText(dir + "/Icon/IconConfig.ini").TrimEnd().Replace("\n", "\n  "));
-
-            RawImage again = new GameObject("Head1b").AddComponent<RawImage>();
-            // Same key again; the texture reference and the request count show whether a second
-            // request was made.
-            loader.LoadHead(root + "player-1.png", again, "player-1");
-            Console.WriteLine("player-1 again: same texture from memory = {0}, requests = {1}", again.texture == head.texture, server.Served);
-
-            RawImage old = new GameObject("Head2").AddComponent<RawImage>();
-            loader.LoadHead("http://127.0.0.1:9/old.png", old, "player-2");
-            Frames(2, 0.02f);
-            Console.WriteLine("player-2: read from its png on disk = {0}, requests = {1}", old.texture != null, server.Served);
-        }
-        // Runs after the using block has closed the listener; the true flag removes the folder
-        // with its files.
-        Directory.Delete(dir, true);
+        }
+        finally
+        {
+            // Runs after the using block has closed the listener, also when a load has thrown. The
+            // path goes back first, so a failing delete cannot leave it on the temp folder.
+            Application.persistentDataPath = pathBefore;
+            // The folder is missing if creating it was what failed; the true flag removes it with
+            // its files.
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 
     private static void Levels()
